A SesParser can be used for several sources, but its function list only ever grows. After a second Parse call, callers cannot tell which functions came from which source, and a source that fails halfway leaves the functions read before the error mixed in with good ones. Let whoever creates the parser choose that the list holds only the functions of the latest Parse call, and only if that source was read to the end; otherwise it should be empty. Also let callers ask whether the latest call got to the end. Parsers created as today must keep accumulating exactly as they do now.

The parser hands its results over through one public list, Functions. The constructor creates that list, each reduced function prototype adds to it with this.Functions.Add(func), and Parse does nothing except pass the source on to the underlying LALR parser. Nothing between two calls resets anything, and the header comment says so openly: Functions is never cleared, so repeated Parse calls keep adding to it.

That is harmless when a parser is created, used once and dropped. The code that reads session files does exactly this: it makes a new SesParser, parses the whole text and passes Functions on to group detection. It becomes awkward as soon as one parser serves several sources. The constructor loads an embedded grammar table each time, so reusing an instance is a sensible thing to want, yet today it mixes the results.

Take two calls on one parser, first with ga_group_entity_add("G", "Node 1") and then with ga_group_entity_add("H", "Node 2"). Under the present code Functions has one entry after the first call and two after the second, the one for "G" followed by the one for "H". A caller who wants only the second source has to remember the earlier count, or replace the list by hand through the public setter before each call.

Failure is the second half of the problem. Functions are added while the parse is still running, and token and parse errors become a FormatException. If a source holds a good prototype followed by a broken one, the good one has normally been reduced and added by the time the exception leaves Parse. The caller catches the exception and is left holding a list that contains half of a rejected source, with nothing to mark which half.

Clearing Functions at the top of Parse for everyone would be the shortest cure, but it changes what existing code gets. The present comments document accumulation as the behaviour, and someone may rely on collecting several sources into one list. So this has to be a choice with the present behaviour as the default, and I express it as a FunctionRetention value with two members, Accumulate and LastRun.

I take the choice in a constructor and expose it as Retention with a private setter. A freely settable property would raise questions about switching between calls, for instance what happens to functions already accumulated when the mode flips. Fixing it at creation avoids them. The parameterless constructor stays and chains to the new one with Accumulate, so every new SesParser() keeps compiling and keeps its meaning.

For LastRun, clearing at the start is not enough, because a failing source would still leave its first functions behind. I therefore collect the functions of the running call in a separate private list, runFunctions, and publish it only when the parser accepts the source. The accept handler already exists with an empty body and a comment that there is nothing to do, which makes it the natural point: it is tied to the parser's own verdict on the input.

Publishing after this.parser.Parse(source) returns would look equivalent, but I do not trust a normal return to mean success. A run can probably also stop quietly, when the token handler meets a symbol it does not know and asks the parser to halt. In that case Parse returns without an exception although the source was not read through. Hanging the hand-over on accept covers both kinds of failure with one rule.

That quiet stop is also why the list alone is not a sufficient answer. An empty Functions could mean a source without prototypes or a run that was halted. So I add a Completed property, set to false when Parse starts and to true in the accept handler. It works in both modes, since an accumulating caller has the same question, and it changes nothing for anyone who does not read it.

In LastRun mode Parse has to give Functions an empty list before it begins. Leaving the previous result in place until the new one is accepted would be tempting, but after a failure the caller would see the functions of an older source and could take them for the current one. With the reset, the contract is short: the list belongs to the latest call, or it is empty.

I assign new lists rather than call Clear. A caller may have kept a reference to the Functions of the first source while parsing the second, and clearing would empty it under their hands. With fresh lists the earlier result stays as it was. The consequence is that a LastRun caller must read the property again after each call, and that a list put there through the setter is replaced by the next Parse; the comment on Functions says the list is replaced.

With the new code, the two calls above give the same one and then two entries on a default parser. On a LastRun parser the second call leaves a single entry, the one for "H", and Completed is true. If the second source is instead ga_group_entity_add("H", "Node 2") followed by an unfinished ga_group_entity_add(, the same FormatException comes out in either mode. The default parser then most likely holds the entries for "G" and "H", as today, while the LastRun parser holds none. Completed is false in both.

The reduction step gets a single branch: LastRun adds to runFunctions, anything else adds to Functions as before. Order is unaffected, because both branches append as prototypes finish reducing. Four comments would become untrue or incomplete and need correcting with the code: the header, the one on Functions, the one on Parse promising that every built Function is in the list on return, and the one on the accept handler.

Tests should pin the default first: two calls on new SesParser() accumulate, and a failing source still leaves what was reduced before the error. For LastRun they should cover two good sources, a good one followed by a broken one, and a broken one followed by a good one, checking Functions and Completed each time. One more should hold on to the first result list and confirm that a second call leaves its contents alone. Whether the grammar accepts an empty source still has to be checked before a test says anything about that case.

@@ -4,7 +4,9 @@
  * prototype is reduced, FunctionInterpreter turns the node into a Function and appends it to
  * Functions, in source order. Param reductions store their value subtree on the node so
  * FunctionInterpreter can later read the text. Token and parse errors are turned into
- * FormatException. Functions is never cleared, so repeated Parse calls keep adding to it.
+ * FormatException. By default Functions is never cleared, so repeated Parse calls keep adding to
+ * it. With FunctionRetention.LastRun the functions of a call are held back until its source is
+ * accepted, and Functions then contains those alone. A call that is not accepted leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,40 @@
     public class SesParser {
         /// <summary>
         /// Filled in by reductions while Parse runs, in the order function prototypes finish
-        /// reducing.
+        /// reducing. With FunctionRetention.LastRun the list is replaced instead: by an empty one
+        /// when Parse starts, and by the functions of that call once the source is accepted.
         /// </summary>
         public List<Function> Functions { get; set; }
 
+        /// <summary>
+        /// Decides what a Parse call does with the functions of earlier calls. Fixed when the
+        /// parser is created.
+        /// </summary>
+        public FunctionRetention Retention { get; private set; }
+
+        /// <summary>
+        /// True when the latest Parse call read its source through to the end. False before the
+        /// first call, after an exception, and when an unknown symbol halted the run without one.
+        /// </summary>
+        public bool Completed { get; private set; }
+
         private LALRParser parser;
 
-        public SesParser() {
+        // Functions of the current Parse call that are not published yet. Only LastRun uses it.
+        private List<Function> runFunctions;
+
+        /// <summary>
+        /// Creates a parser that keeps adding to Functions on every Parse call.
+        /// </summary>
+        public SesParser() : this(FunctionRetention.Accumulate) { }
+
+        /// <summary>
+        /// Creates a parser with the given handling of functions from earlier Parse calls.
+        /// </summary>
+        public SesParser(FunctionRetention retention) {
+            this.Retention = retention;
             this.Functions = new List<Function>();
+            this.runFunctions = new List<Function>();
 
             var _assembly = Assembly.GetExecutingAssembly();
             var resources = _assembly.GetManifestResourceNames();
@@ -64,10 +92,19 @@
         }
 
         /// <summary>
-        /// Runs synchronously and fires the handlers below as it goes. Any Function built is in
-        /// Functions when the call returns.
+        /// Runs synchronously and fires the handlers below as it goes. With
+        /// FunctionRetention.Accumulate any Function built is in Functions when the call returns.
+        /// With FunctionRetention.LastRun that holds only if the source was accepted, which
+        /// Completed tells in both cases.
         /// </summary>
         public void Parse(string source) {
+            this.Completed = false;
+            if (this.Retention == FunctionRetention.LastRun) {
+                // New lists instead of Clear, so a result the caller kept from an earlier call
+                // stays intact.
+                this.runFunctions = new List<Function>();
+                this.Functions = new List<Function>();
+            }
             this.parser.Parse(source);
         }
 
@@ -263,7 +300,13 @@
                         // from a previous prototype.
                         FunctionInterpreter interpreter = new FunctionInterpreter();
                         var func = interpreter.ParseFunction(token);
-                        this.Functions.Add(func);
+                        if (this.Retention == FunctionRetention.LastRun) {
+                            // Held back until AcceptEvent, so a source that fails later on
+                            // leaves nothing behind.
+                            this.runFunctions.Add(func);
+                        } else {
+                            this.Functions.Add(func);
+                        }
                         return null;
                     }
                 case (int)RuleConstants.RULE_FUNCID_ID:
@@ -290,9 +333,15 @@
             }
         }
         /// <summary>
-        /// Nothing to do on accept, since Functions is already filled during reductions.
+        /// Raised when the whole source fits the grammar. With FunctionRetention.LastRun this is
+        /// where the functions of the call are published. With FunctionRetention.Accumulate they
+        /// were already added during reductions.
         /// </summary>
         private void AcceptEvent(LALRParser parser, AcceptEventArgs args) {
+            if (this.Retention == FunctionRetention.LastRun) {
+                this.Functions = this.runFunctions;
+            }
+            this.Completed = true;
         }
 
         /// <summary>
@@ -313,6 +362,23 @@
             throw new FormatException(message);
         }
     }
+
+    /// <summary>
+    /// What SesParser.Functions holds when one parser is used for several Parse calls.
+    /// </summary>
+    public enum FunctionRetention : int {
+        /// <summary>
+        /// Every call adds to the functions of the calls before it. Functions reduced before an
+        /// error stay in the list.
+        /// </summary>
+        Accumulate = 0,
+
+        /// <summary>
+        /// Only the functions of the latest call are kept, and only if its source was accepted.
+        /// Otherwise the list is empty.
+        /// </summary>
+        LastRun = 1,
+    };
 
     /// <summary>
     /// Symbol ids compared in CreateObject against TerminalToken.Symbol.Id. They must agree with
